A gift on the vitality bar only shows visibly whether it has already been claimed. A gift that is ready to collect has no sign of its own, and one still out of reach doesn't say how much vitality is missing, so players have to click each gift or do the sum themselves. Let a gift marker show that it can be claimed now, or the amount still needed when it cannot. Both hints should be optional per layout, so that existing layouts without them keep looking and behaving exactly as they do today.

A gift on the bar is in one of three situations: its threshold is not reached yet, it is reached and waiting to be collected, or it has been collected. The component has only one object dedicated to that, 已领取, and SetParams finishes by switching it with Reawarded. Everything that is not claimed therefore gets the same answer, with the overlay off. The difference between "come and take it" and "keep playing" is left to the fill of the bar segment, which is a poor signal for the one moment the player is meant to act on.

Take a gift at threshold 60 whose segment starts at 40. With vitality 50 the fill is (50 - 40) / (60 - 40), so 0.5, and 已领取 is off. With vitality 60 and nothing claimed the fill is 1 and 已领取 is still off. The second gift is collectable and the first is not, yet apart from a fuller segment they look alike. The player learns the difference by clicking, because the popup carries a claim action only when the gift is claimable.

I want two more outputs beside the existing one: a 可领取 object that is on while the gift can be claimed, and a 还差数值 label that gives the missing vitality while the threshold is ahead. For the example, vitality 50 turns the label on with the text 10 and keeps 可领取 off. Vitality 60, unclaimed, hides the label and turns 可领取 on. Once 60 is among the claimed thresholds, 已领取 is on and both new hints are off.

The tempting shortcut is to reuse the number label the marker already has, by recolouring it or writing the missing amount into it. I don't want that. It would change what every existing layout shows, and the threshold itself is still useful next to the remaining amount. Separate public fields follow the way 进度, 数值 and 已领取 are already exposed, and they leave the artwork and position to whoever builds the layout.

Both fields have to be optional. A layout made before they exist has nothing assigned, so an unconditional SetActive on them would fail in SetParams, and Day2DayView calls SetParams on its items when it sets up the bar. I therefore check each new field before using it, and leave 已领取 as unconditional as it is now. With both fields empty, the marker ends in exactly the state it has today. The signature of SetParams stays as it is too, so that call needs no attention.

For the claimable hint I rely on CanReaward instead of writing a fresh comparison, so that the mark and the claim action offered on a click rest on the same rule. The missing amount is the threshold minus the shared vitality value, kept in a small property of its own. It is zero or negative once the threshold is reached, so "greater than zero" is the only condition the label needs. Vitality 59 shows 1, and vitality 60 or 75 shows nothing.

Both hints must be switched off as well as on. If SetParams runs again on the same item after vitality has risen or a gift has been claimed, an earlier hint must not linger, so every call sets the active state outright. This does not make the marker live: it reflects the shared data at the time of the call, just as the fill and 已领取 do. Whether Day2DayView runs SetParams again after a successful claim still has to be checked, but the new hints are no staler than the existing overlay in either case.

A test should pin down the three situations at threshold 60 with both fields assigned: vitality 50 gives the label text 10 and no claimable mark, vitality 60 unclaimed gives the mark and a hidden label, and vitality 60 with 60 claimed leaves only 已领取 on. It should also call SetParams twice on one item, going from 50 to 60, to prove the label disappears. A last case with both fields unassigned should run through without an exception and still set 已领取 correctly.

@@ -2,7 +2,8 @@
  * Drives one gift marker on a vitality progress bar. SetParams places the marker at its threshold
  * along the bar, works out the vitality at the left edge of the bar segment and fills that segment
  * from the current vitality in SharedDay2DayInfo. Claim state comes from the shared vitality value
- * and its list of claimed thresholds, keyed by the threshold rather than the gift ID. A click
+ * and its list of claimed thresholds, keyed by the threshold rather than the gift ID. Two optional
+ * hints show that the gift can be claimed, or how much vitality it still needs. A click
  * opens an item-detail popup chosen by item type, with a claim action when the gift is claimable,
  * and confirming sends C2S_GetVitalityAward for the threshold.
  */
@@ -25,6 +26,15 @@
         public UISprite 进度;
         public UILabel 数值;
         public GameObject 已领取;
+        /// <summary>
+        /// Optional hint, shown while the gift can be claimed. May be left unassigned.
+        /// </summary>
+        public GameObject 可领取;
+        /// <summary>
+        /// Optional label with the vitality still missing, shown until the threshold is reached.
+        /// May be left unassigned.
+        /// </summary>
+        public UILabel 还差数值;
         
         /// <summary>
         /// Vitality at the left edge of the 进度 sprite, derived in SetParams.
@@ -78,6 +88,17 @@
 
                 // Claimed only if the threshold is in Rewardeds and vitality still reaches it.
                 return vit.Value >= mEndVitValue && rewards.Contains(mEndVitValue);
+            }
+        }
+
+        /// <summary>
+        /// 距离领取还差的活跃度; zero or negative once the threshold is reached.
+        /// </summary>
+        int VitalityLeft
+        {
+            get
+            {
+                return mEndVitValue - SharedDay2DayInfo.Inst.Vitalitys.Value;
             }
         }
 
@@ -111,7 +132,27 @@
 			// values divide by zero.
 			进度.fillAmount = (float)(val - mStartVitValue) / (float)(mEndVitValue - mStartVitValue);
 
+            ShowState();
+        }
+
+        /// <summary>
+        /// Switches the claimed overlay and the optional hints to match the shared vitality data.
+        /// </summary>
+        void ShowState()
+        {
             已领取.SetActive(Reawarded);
+
+            // Layouts without the hints leave these fields empty.
+            if (可领取 != null)
+                可领取.SetActive(CanReaward);
+
+            if (还差数值 != null)
+            {
+                int left = VitalityLeft;
+                还差数值.gameObject.SetActive(left > 0);
+                if (left > 0)
+                    还差数值.text = left.ToString();
+            }
         }
 
         public void OnClick()
